During a story stage there is no way for the rest of the game to find out how far the player has got through the monsters. The stage object has a private field meant for the number of monsters killed, but kills never update it, and monsters that die by falling leave no trace in the kill bookkeeping. Let other code read how many of the stage's monsters are dead, how many there are in all and how many remain. Falls should count, no monster should count twice, and the numbers should freeze once the stage is cleared. Drops and rewards must stay as they are.

The class already intends to know this. There is a private `m_KilledMonCnt` with a comment saying it holds the number of monsters caught, sitting beside `m_MaxMonCnt`, the map's maximum. Yet the code that records a kill only takes the entry out of `m_AliveMonsterList` and puts it in `m_KillMonsterList`; it never touches the counter, so the field is just a zero with a label. Outside code reads drop gold, clear experience and star results from this object, but has nothing to read for monster progress.

The obvious shortcut is to expose `m_KillMonsterList.Count`, and that would be wrong. The public `KillMonster` only goes on to the drop handling when `mon.IsFall` is false. A monster that drops off the level therefore skips the step that moves it between the lists and stays among the alive entries for good. A gauge built on that list would never fill up on a stage where even one monster falls.

I could fix that by also moving fallen monsters into the kill list, but then the lists that decide rewards change meaning. If the same monster were reported once as fallen and later as an ordinary kill, today the second report can still find its entry and hand over the item; after such a move it could not. That sequence is probably rare or impossible, but this is a progress readout and has no business affecting drops. So I keep the reward lists as they are and record progress separately.

The record is a list of spawn elements, `m_CountedMonsterList`, which takes the place of the idle integer. I need to remember which monsters have been counted, because a fallen one remains in the alive list and a plain increment would count it again on a repeated report. Once the list exists, its `Count` is the killed number, and keeping an integer next to it would only give two values that can drift apart.

A monster is counted only if it is found in `m_AliveMonsterList` at that moment. That keeps out anything that is not registered for the stage, such as creatures a boss might summon later, which would otherwise push the killed number past the total. It also settles the order of calls: counting has to come before the drop handling, since the drop handling removes the entry from the alive list. Both the counting and the existing kill step need the same search, so I put it in one helper, `FindAliveMonsterIdx`, which returns -1 when nothing matches. The kill step keeps its results: the entry and true when found, null and false otherwise.

For the total I use the sum of the alive and kill lists and leave `m_MaxMonCnt` alone. Every ordinary kill moves one entry from the first to the second, and a fall moves nothing, so the sum stays constant while monsters die. `Clear` empties both lists, so it also falls back to zero without extra work. Exposing `m_MaxMonCnt` would mean resetting it as well, and that field probably takes part in deciding whether drops are still granted, which I don't want to disturb. The remaining number is the total minus the counted ones, and it cannot go negative because every counted monster is still in one of the two lists.

Take a stage with 12 registered monsters where the player strikes one down and another falls. Under the present lines the alive list holds 11 and the kill list 1, the fall changes neither, and `m_KilledMonCnt` is still 0. With the new lines the lists end up exactly the same, while `KilledMonCnt` reads 2, `TotalMonCnt` reads 12 and `RemainMonCnt` reads 10.

If the fallen monster is reported a second time, it is still found among the alive entries, but it is already in the counted list, so the number stays at 2. If the struck monster is reported again, the search may no longer find it, and the counted list catches it first in any case. Neither report can skew the gauge.

Once `m_IsStageClear` is set, counting stops. Monsters swept away after the stage has ended should not alter what a result view shows. The monster whose death ends the stage is still included, because it is counted before the clear direction is started. `Clear` empties the counted list together with the other two, so the next run begins at zero killed out of zero until monsters are registered again.

A test should pin down a normal kill, a fall, a repeated report of each, an element that was never registered, a kill after the stage is cleared, and the three numbers after `Clear`. It should also check that a fallen monster still grants no item and that an ordinary kill still grants its own. One thing remains to be checked in the game itself: whether a fallen monster can ever come back, since it would stay counted as dead.

@@ -25,7 +25,8 @@
 	private bool	m_IsGetStar				= false;	// 현재 게임을 클리어하면서 별을 몇개 획득했는지? true :  1개 이상 획득 , falsef : 하나도 안얻음
 	private float	m_CurElapsedTime		= 0.0f;	// 현재 게임 진행 중인 시간
 	private bool	m_IsGameStop			= false;	// 게임이 중지 되었는지?
-	private int 	m_KilledMonCnt			= 0;	// 잡은 몬스터 숫자
+	// 처치 숫자에 이미 반영된 몬스터 ( 낙사 포함, 중복 집계 방지 )
+	private List<BSComSpawnElement>	m_CountedMonsterList = new List<BSComSpawnElement>();
 	private int 	m_MaxMonCnt				= 0;	// 해당 맵의 최대 몬스터 숫자
 	private bool	m_IsStageClear			= false;	// 스테이지 클리어 했는지? ( 보스 까지 잡았을때 )
 	private float	m_PlayStartTime = 0;
@@ -80,6 +81,21 @@
 	public bool IsGameStop
 	{
 		get { return m_IsGameStop; }
+	}
+	// 현재 스테이지에서 죽은 몬스터 숫자 ( 낙사 포함 )
+	public int KilledMonCnt
+	{
+		get { return m_CountedMonsterList.Count; }
+	}
+	// 현재 스테이지에 등록된 전체 몬스터 숫자 ( 보스 포함 )
+	public int TotalMonCnt
+	{
+		get { return m_AliveMonsterList.Count + m_KillMonsterList.Count; }
+	}
+	// 현재 스테이지에 남아있는 몬스터 숫자
+	public int RemainMonCnt
+	{
+		get { return TotalMonCnt - KilledMonCnt; }
 	}
 	public bool IsDeadStageClearMon
 	{
@@ -333,6 +349,8 @@
 		if(killedSEMon == null)
 			return;
 		ComBSMonster mon = killedSEMon.SpawnGO.GetComponent<ComBSMonster>();
+		// 드랍 처리에서 m_AliveMonsterList 로부터 제거되므로 먼저 집계한다.
+		CountKilledMonster(killedSEMon);
 		if(mon.IsFall == false)
 		{
 			SetDropItemFromKillMonster(killedSEMon);
@@ -416,20 +434,39 @@
 		}
 	}
 		
+	// 죽은 몬스터를 집계한다. 스테이지에 등록된 몬스터만 한 번씩 반영되며, 보상에는 영향을 주지 않는다.
+	void CountKilledMonster( BSComSpawnElement killedSEMon )
+	{
+		// 클리어 이후에는 숫자를 고정한다.
+		if( m_IsStageClear == true ) return;
+		if( m_CountedMonsterList.Contains( killedSEMon ) == true ) return;
+		if( FindAliveMonsterIdx( killedSEMon ) < 0 ) return;
+		
+		m_CountedMonsterList.Add( killedSEMon );
+	}
+	
+	// m_AliveMonsterList 에서의 위치를 찾는다. 없으면 -1
+	int FindAliveMonsterIdx( BSComSpawnElement seMon )
+	{
+		for( int i = 0 ; i < m_AliveMonsterList.Count ; i++ )
+		{
+			if( m_AliveMonsterList[i].SpawnElem == seMon ) return i;
+		}
+		return -1;
+	}
+	
 	bool KillMonster( BSComSpawnElement killedSEMon, ref NGCInGameStoryModeMonsterInfo igMon )
 	{
-		for( int i = 0 ; i < m_AliveMonsterList.Count ; i++ )
-		{
-			if( m_AliveMonsterList[i].SpawnElem == killedSEMon )
-			{
-				igMon = m_AliveMonsterList[i];
-				m_AliveMonsterList.RemoveAt( i );
-				m_KillMonsterList.Add( igMon );
-				return true;
-			}
-		}
-		igMon = null;
-		return false;
+		int idx = FindAliveMonsterIdx( killedSEMon );
+		if( idx < 0 )
+		{
+			igMon = null;
+			return false;
+		}
+		igMon = m_AliveMonsterList[idx];
+		m_AliveMonsterList.RemoveAt( idx );
+		m_KillMonsterList.Add( igMon );
+		return true;
 	}
 	
 	// 주어진 시간 내에 게임 클리어하면 획득할 수 있는 별 갯수 계산
@@ -468,6 +505,7 @@
 		m_MonDropGold = 0;
 		m_AliveMonsterList.Clear();
 		m_KillMonsterList.Clear();
+		m_CountedMonsterList.Clear();
 		m_BossMonster = null;
 		
 		m_GetItemList.Clear();
